Custom, ascending and descending ordering is written out twice, once for sorting materials by an enum property and once for sorting by material category. The priority lookup behind Custom order is duplicated as well. The two copies agree today, but nothing keeps them in agreement, so a correction to one can easily miss the other and make the two sorts behave differently for the same direction. The rule for ranking two values by direction should exist in one place, used by both criteria. Sort results, constructors and the exposed order indicators must stay exactly as they are.

Both criteria end their Compare method the same way. Once each material has yielded a string, the code checks the current SortDirection and picks one of three branches. Custom looks up a priority for each string and returns the sign of the difference, Ascend calls String.Compare on the pair, and anything else calls String.Compare with the arguments swapped. EnumSortCriteria does this with vx and vy, and MaterialCategorySortCriteria does it with xval and yval. Apart from variable names and a space after a keyword, the branches are identical.

The lookup is duplicated too. Each class has its own private FindOrder, which walks _orderIndicators, returns the OrderPriority of the first indicator whose Value equals the string, and returns 0 when none matches. The bodies are the same, and only the type of the field they walk differs.

Nothing is wrong with the results today. The weakness is that several decisions are recorded twice: lower priority goes first, a missing indicator counts as 0, equal priorities tie, and every direction other than Custom and Ascend is treated as descending. Someone who changes one of these in a single class gets a program where Custom order means one thing for categories and another for enum properties. No compiler error would point that out.

I want the ranking of two strings to live in one type that both classes call. It needs only four inputs: the two strings, the indicators and the direction. None of these depends on where the strings came from, so a small internal static class, IndicatorOrder, with one entry point and a private lookup is enough. It keeps no state, so there is nothing to construct or keep in step with a criteria whose direction or priorities change.

The alternative that the class hierarchy suggests is a protected method on a common base. EnumSortCriteria derives from PropertySortCriteria and MaterialCategorySortCriteria from MaterialSortCriteria, so the method would have to sit at a level both share. That would widen a base class for the sake of two subclasses, and other criteria that have no use for indicators would probably inherit it. A static helper beside its two users keeps the rule close to the code that needs it.

I also considered moving the check for unknown categories into the helper. That check runs before any string is available, and in the enum case it decides whether GetValue may be called at all. Sharing it would mean passing in the dictionary and a delegate that reads the text, which is more machinery than the few lines it would save. Each Compare therefore keeps its own check, including the return of -1 when only y is unknown, and the helper sees only strings that both materials really have.

Take an enum property in Custom order, where x reads "Steel" with priority 1 and y reads "Oak" with priority 4. The present code finds 1 and 4, computes Math.Sign(1 - 4) and returns -1, so x goes first. With the shared rule, the two lookups give the same 1 and 4 and the same expression gives -1. If "Steel" had no indicator at all, its priority would be 0 in both versions, and Math.Sign(0 - 4) is again -1.

For categories, take "Beams" for x and "Columns" for y. Under Ascend the result is String.Compare("Beams", "Columns"), which is negative, so Beams comes first. Under the descending direction the arguments are swapped and the result is positive. The shared method makes exactly these calls, including the same culture-sensitive overload of String.Compare. I am deliberately not switching to an ordinal comparison, because that could reorder lists that users already see.

Several smaller details must survive the move. The priority lookup should run only in the Custom branch, as it does now, so ascending and descending sorts never walk the indicators. When two indicators carry the same Value, the first one must still win, so the lookup stays a forward scan that stops at the first match. Equality stays the plain == on strings, which is case-sensitive.

I keep the scan instead of building a dictionary of priorities. The priorities on the indicators can probably be changed while the criteria is alive, and a prepared dictionary would then need to be refreshed at the right moments. Reading the indicators at comparison time always gives the current numbers. There is a small cost: the lookup now goes through IEnumerable<OrderIndicator>, so the category array is walked with an enumerator object instead of a direct array loop. With a handful of indicators per criteria I accept that.

The one typing assumption is that _orderIndicators in EnumSortCriteria can be passed as IEnumerable<OrderIndicator>. The present FindOrder already runs a foreach over it and reads Value and OrderPriority from each element, so it probably implements that interface, and the build will confirm it. I pass the collection itself and not the public OrderIndicators property, because the helper only needs to read the live priorities and has no use for a separate sequence.

Callers should not notice anything. The view model builds an EnumSortCriteria without naming a direction, refreshes an existing one through UpdateUniqueValues, and creates a MaterialCategorySortCriteria from a filtered set of categories. None of that touches the ranking code, and both FindOrder methods are private, so no other file can depend on them. The signatures of the two Compare overrides stay as they are.

The comments have to follow the code. The explanation of how priorities 1 and 4 compare, and the note that a value without an indicator gets 0, belong next to the shared rule, where they describe both criteria at once. The comment at the top of the file says that Compare itself compares the strings by direction, so it should say instead that the strings are handed to IndicatorOrder. The return documentation on the category Compare remains accurate, with the existing looseness that String.Compare promises only a sign.

A test should pin the shared rule directly and then check that each criteria really uses it. For the rule, I would cover Custom with priorities 1 and 4 in both argument orders, equal priorities giving 0, a value without an indicator ranking as 0, and two indicators with the same Value where the first decides. Ascend and descending need one pair of different names each, asserting the sign and not a specific number. For each criteria, one comparison per direction is enough, plus one with an unknown category for y that expects -1.

@@ -5,7 +5,8 @@
  * material, and gets its indicators from an OrderIndicatorCollection built with the saved
  * MaterialSortLookup. MaterialCategorySortCriteria maps each category ID to its name and builds
  * one indicator per category. In both, Compare first sends materials of unknown categories after
- * known ones, then compares the two strings by the current SortDirection.
+ * known ones, then hands the two strings to IndicatorOrder, the single place that ranks them by
+ * the current SortDirection.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,61 @@
 
 namespace LormeNix.Materials.View
 {
+    /// <summary>
+    /// The ranking rule shared by the criteria that have order indicators. It compares two strings
+    /// already read from the materials; where the strings come from, and what happens to a material
+    /// that has none, is left to each criteria.
+    /// </summary>
+    internal static class IndicatorOrder
+    {
+        /// <summary>
+        /// Ranks two values by the given direction.
+        /// </summary>
+        /// <param name="valueX">The value of the first material.</param>
+        /// <param name="valueY">The value of the second material.</param>
+        /// <param name="orderIndicators">The priorities to use; read only in Custom order.</param>
+        /// <param name="sortDirection">The direction to rank by.</param>
+        /// <returns>Negative if valueX preceeds valueY, 0 if equal, positive if valueX succeeds valueY</returns>
+        internal static int Compare(string valueX, string valueY, IEnumerable<OrderIndicator> orderIndicators, SortDirection sortDirection)
+        {
+            // In Custom mode the lower priority sorts first: priorities 1 and 4 give Math.Sign(1 -
+            // 4) = -1, so x precedes y, and equal priorities give 0. Ascend uses String.Compare, so
+            // "Beams" sorts before "Columns", and any other direction swaps its arguments to
+            // reverse the order.
+            if (sortDirection == SortDirection.Custom)
+            {
+                var px = FindOrder(orderIndicators, valueX);
+                var py = FindOrder(orderIndicators, valueY);
+                return Math.Sign(px - py);
+            }
+            else if (sortDirection == SortDirection.Ascend)
+            {
+                return String.Compare(valueX, valueY);
+            }
+            else
+            {
+                return String.Compare(valueY, valueX);
+            }
+        }
+
+        /// <summary>
+        /// Linear scan for the first indicator with exactly this value; a value with no indicator
+        /// gets priority 0. The indicators are read on every call, so a changed priority counts
+        /// from the next comparison on.
+        /// </summary>
+        private static int FindOrder(IEnumerable<OrderIndicator> orderIndicators, string value)
+        {
+            foreach (var oi in orderIndicators)
+            {
+                if (oi.Value == value)
+                {
+                    return oi.OrderPriority;
+                }
+            }
+            return 0;
+        }
+    }
+
     public class EnumSortCriteria : PropertySortCriteria
     {
         /// <summary>
@@ -79,22 +135,6 @@
             _orderIndicators.UpdateUniqueValues(this, appCatId, materialSortLookup, uniqueValues);
         }
 
-        /// <summary>
-        /// Linear scan for the first indicator with exactly this value; a value with no indicator
-        /// gets priority 0.
-        /// </summary>
-        private int FindOrder(string value)
-        {
-            foreach (var oi in _orderIndicators)
-            {
-                if (oi.Value == value)
-                {
-                    return oi.OrderPriority;
-                }
-            }
-            return 0;
-        }
-
         public override int Compare(MaterialHandle x, MaterialHandle y)
         {
             EnumAccessor pax;
@@ -111,24 +151,7 @@
             string vx = pax.GetValue(x);
             string vy = pay.GetValue(y);
 
-            // In Custom mode the lower priority sorts first: priorities 1 and 4 give Math.Sign(1 -
-            // 4) = -1, so x precedes y, and equal or missing priorities give 0. Ascend uses
-            // String.Compare, and any other direction swaps its arguments to reverse the order.
-            if(this.SortDirection == SortDirection.Custom)
-            {
-                var px = FindOrder(vx);
-                var py = FindOrder(vy);
-                var rvlu = Math.Sign(px - py);
-                return rvlu;
-            }
-            else if (this.SortDirection == SortDirection.Ascend)
-            {
-                return String.Compare(vx, vy);
-            }
-            else
-            {
-                return String.Compare(vy, vx);
-            }
+            return IndicatorOrder.Compare(vx, vy, _orderIndicators, this.SortDirection);
         }
     }
 
@@ -164,18 +187,6 @@
             }
         }
 
-        private int FindOrder(string value)
-        {
-            foreach(var oi in _orderIndicators)
-            {
-                if(oi.Value == value)
-                {
-                    return oi.OrderPriority;
-                }
-            }
-            return 0;
-        }
-
         /// <summary>
         /// Evaluate the materials.
         /// </summary>
@@ -197,24 +208,8 @@
                 return -1;
             }
 
-            // Custom order uses the priority found by category name, lower first. Ascend compares
-            // names with String.Compare, so "Beams" sorts before "Columns"; any other direction
-            // reverses the arguments.
-            if (this.SortDirection == SortDirection.Custom)
-            {
-                var px = FindOrder(xval);
-                var py = FindOrder(yval);
-                var rvlu = Math.Sign(px - py);
-                return rvlu;
-            }
-            else if(this.SortDirection == SortDirection.Ascend)
-            {
-                return String.Compare(xval, yval);
-            }
-            else
-            {
-                return String.Compare(yval, xval);
-            }
+            // The indicators hold category names, so Custom order finds priorities by name.
+            return IndicatorOrder.Compare(xval, yval, _orderIndicators, this.SortDirection);
         }
     }
 }
